The optimization options expose read-only flags, such as IsManual and WebCompensationActivated, that tell which dependent settings apply. Changing the mode or an orientation raises PropertyChanged only for that setting's enum property and its integer mirror, never for the flags. A control bound to a flag can therefore stay enabled or disabled wrongly after the user switches mode. Each flag whose value actually changes should raise its own notification, after the two raised today. Flags that keep their value should stay silent. Flag values, existing notifications and the saved XML must not change.

The class implements change notification for bindings, and its header comment promises read-only flags derived from the mode and the orientations. Those flags have no stored state, because they are recomputed whenever somebody reads them. IsAutomatic, for instance, is simply Configuration == Optimization.Automatic. A direct reader always gets the right answer, but a binding does not read continuously. It reads once and then waits for PropertyChanged with the name it watches.

That is where the chain breaks. The Configuration setter stores the new mode and raises "Configuration" and "ConfigurationValue", and nothing else. The WebOrientation and FlangeOrientation setters do the same with their own two names. None of them raises the name of a derived flag, although these three settings are exactly the inputs from which the flags are computed. The flag properties have no setters, so the setters of their inputs are the natural place to announce them.

A concrete case shows the effect. I take an object in Automatic mode with both orientations at ByPath and set Configuration to Manual. The present lines raise two events, "Configuration" and "ConfigurationValue". Yet IsAutomatic has gone from true to false, IsManual from false to true, and the two direction flags from false to true. A panel whose enabled state is bound to WebDirectionActivated was told false at the start and hears nothing about the change, so it stays disabled.

The shortest remedy is to add the flag names unconditionally: six more calls in the Configuration setter and two more in each orientation setter. I decide against it because it announces changes that have not happened. In the example above, both compensation flags are false before and after, since the orientations are ByPath. In Automatic mode an orientation change affects no flag at all. The setters already avoid raising anything when the assigned value equals the current one, and I want the flags to follow the same principle.

Another option is to raise PropertyChanged with an empty name, which binding frameworks treat as a request to refresh everything. That would be a single call, but a handler that switches on the property name would probably ignore it, and every bound control would refresh for one changed flag. Explicit names fit the way the class already announces its enum and integer views.

I also consider keeping each flag in a field and refreshing it when an input changes. That would give the flags a stored copy that can drift from the mode and the orientations, and the constructor would have to initialize it as well. Computed flags cannot drift, so I leave them computed and only compare their values before and after a change.

The comparison needs a snapshot, for which I use a small private struct named DerivedFlags. It reads the six public flag properties of the object into read-only fields. It does not repeat the rules, so they keep one definition and the snapshot always records what a binding would have read at that moment. Being a struct, it costs no heap allocation of its own. Each of the three setters takes a snapshot just before it writes its field, then writes the field and raises its two existing events.

After that, the setter calls AnnounceChangedFlags with the earlier snapshot. This method takes a second snapshot and raises one event for each flag that differs, in a fixed order: the two mode flags, the web flags, then the flange flags. The position of the first snapshot matters. If it were taken after the assignment, both snapshots would hold the same values and no flag would ever be announced.

With the new lines, the first example raises six events: "Configuration", "ConfigurationValue", "IsAutomatic", "IsManual", "WebDirectionActivated" and "FlangeDirectionActivated". If I then set WebOrientation to ByCompensation, the present lines raise two events and the new lines raise four. The additional ones are "WebCompensationActivated", which becomes true, and "WebDirectionActivated", which becomes false. The flange flags do not depend on the web orientation, so they stay silent.

Handlers that change the object again while they run deserve some thought. Suppose a handler for "Configuration" sets the mode straight back to Automatic. The nested setter compares Manual with Automatic and announces the flags that differ. When control returns to the outer setter, its earlier snapshot and the current state are both Automatic, so it adds nothing. If the handler changes an orientation instead, a flag may be announced twice, but a binding that rereads the flag ends on the final value in either case.

A mode value that is neither Automatic nor Manual also needs no special treatment. The comment on the mode flags says that such a value makes both false. Moving from Manual to such a value therefore changes IsManual and whichever activation flags were true, and these are announced. IsAutomatic was already false and is not. The comparison works on the results of the flags, so it needs no list of valid modes.

The saved form is unaffected. The struct and the method are private, and the class gains no public property that XmlSerializer could pick up. The analyzer and the leadcut options construct this class with its parameterless constructor, and the leadcut options also read Configuration and call Validate. All of that keeps compiling and returns what it does today. A subscriber that counts events without looking at their names would see more of them, and I have to check whether such code exists, although it seems unlikely.

Three comments need to follow the behaviour. The header says what setting a value raises and should mention the flags as well. The comment on the mode flags should tell a reader that they are announced even though they have no setters. The comment on the event says it is raised once for the enum name and once for its integer mirror, which would no longer be the whole truth for the mode and the orientations.

A test should subscribe to PropertyChanged, record the names and compare complete lists. Useful cases are the switch from Automatic to Manual, an orientation change in Manual mode, the same orientation change in Automatic mode with only the two existing names expected, and an assignment of the current value with no events. It should also read each flag inside the handler, to pin down that the new value is already in place when its name arrives. A nested change from a handler makes a good last case, with the check on the last value read and not on the number of events.

@@ -4,7 +4,9 @@
  * the flanges, and a priority. Each enum value sits in a private field and is exposed twice: as an
  * enum property that XmlSerializer persists, and as an int mirror marked XmlIgnore for controls
  * that work with integers. Setting either view raises PropertyChanged for both names. Read-only
- * flags derived from the mode and the orientations tell which dependent settings apply, and the
+ * flags derived from the mode and the orientations tell which dependent settings apply; changing
+ * the mode or an orientation also raises PropertyChanged for each flag whose value differs
+ * afterwards. The
  * constructor supplies defaults that remain for any element absent when the object is
  * deserialized.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Both mode flags are computed from Configuration and left out of the XML; a Configuration
-        /// value that is neither Automatic nor Manual makes both false.
+        /// value that is neither Automatic nor Manual makes both false. They have no setters, so
+        /// the Configuration setter announces them when their value changes.
         /// </summary>
         [XmlIgnore]
         public bool IsAutomatic => Configuration == Optimization.Automatic;
@@ -63,11 +66,16 @@
                 // value.
                 if (configuration != value)
                 {
+                    // The flags are captured while the old mode is still stored; taken any later,
+                    // the snapshot would already hold the new values.
+                    DerivedFlags before = new DerivedFlags(this);
                     configuration = value;
                     // Both the enum name and its int mirror are announced, since a binding may
                     // watch either view of the same field.
                     OnPropertyChanged("Configuration");
                     OnPropertyChanged("ConfigurationValue");
+                    // The mode feeds all six derived flags.
+                    AnnounceChangedFlags(before);
                 }
             }
         }
@@ -105,9 +113,12 @@
             {
                 if (webOrientation != value)
                 {
+                    DerivedFlags before = new DerivedFlags(this);
                     webOrientation = value;
                     OnPropertyChanged("WebOrientation");
                     OnPropertyChanged("WebOrientationValue");
+                    // Only the two web flags can differ here, and only in manual mode.
+                    AnnounceChangedFlags(before);
                 }
             }
         }
@@ -278,9 +289,12 @@
             {
                 if (flangeOrientation != value)
                 {
+                    DerivedFlags before = new DerivedFlags(this);
                     flangeOrientation = value;
                     OnPropertyChanged("FlangeOrientation");
                     OnPropertyChanged("FlangeOrientationValue");
+                    // Only the two flange flags can differ here, and only in manual mode.
+                    AnnounceChangedFlags(before);
                 }
             }
         }
@@ -492,6 +506,48 @@
             priority = Priority.WebBeforeFlanges;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for each derived flag whose current value differs from the one
+        /// captured in the given snapshot; flags that kept their value stay silent. The setters
+        /// call this after announcing the enum and its int mirror. A handler may have changed the
+        /// object again by then, so the comparison uses the state found now, not the state the
+        /// setter stored.
+        /// </summary>
+        private void AnnounceChangedFlags(DerivedFlags before)
+        {
+            DerivedFlags current = new DerivedFlags(this);
+
+            if (before.IsAutomatic != current.IsAutomatic)
+            {
+                OnPropertyChanged("IsAutomatic");
+            }
+
+            if (before.IsManual != current.IsManual)
+            {
+                OnPropertyChanged("IsManual");
+            }
+
+            if (before.WebCompensationActivated != current.WebCompensationActivated)
+            {
+                OnPropertyChanged("WebCompensationActivated");
+            }
+
+            if (before.WebDirectionActivated != current.WebDirectionActivated)
+            {
+                OnPropertyChanged("WebDirectionActivated");
+            }
+
+            if (before.FlangeCompensationActivated != current.FlangeCompensationActivated)
+            {
+                OnPropertyChanged("FlangeCompensationActivated");
+            }
+
+            if (before.FlangeDirectionActivated != current.FlangeDirectionActivated)
+            {
+                OnPropertyChanged("FlangeDirectionActivated");
+            }
+        }
+
         public bool Validate()
         {
             return true;
@@ -511,8 +567,40 @@
 
         /// <summary>
         /// Raised by the enum setters, once for the enum name and once for its int mirror each time
-        /// a stored value actually changes.
+        /// a stored value actually changes. The setters of the mode and of the two orientations
+        /// then raise it for every derived flag that changed as a result.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Values of the derived flags at one moment. They are read from the public properties, so
+        /// the rules stay defined there and a snapshot holds what a binding would have read.
+        /// </summary>
+        private struct DerivedFlags
+        {
+            public readonly bool IsAutomatic;
+
+            public readonly bool IsManual;
+
+            // In manual mode a compensation flag is true for ByCompensation and a direction flag
+            // for ByPath; outside manual mode all four are false.
+            public readonly bool WebCompensationActivated;
+
+            public readonly bool WebDirectionActivated;
+
+            public readonly bool FlangeCompensationActivated;
+
+            public readonly bool FlangeDirectionActivated;
+
+            public DerivedFlags(LeadcutOptimizationOptions options)
+            {
+                IsAutomatic = options.IsAutomatic;
+                IsManual = options.IsManual;
+                WebCompensationActivated = options.WebCompensationActivated;
+                WebDirectionActivated = options.WebDirectionActivated;
+                FlangeCompensationActivated = options.FlangeCompensationActivated;
+                FlangeDirectionActivated = options.FlangeDirectionActivated;
+            }
+        }
     }
 }
